The visit list adapter spells out the same small steps several times. Every row icon repeats its own position and click wiring, all three click handlers repeat the same lookup of the tapped row and build a visit object that is thrown away at once, and the supervisor feedback lines have their visibility set in two mirrored branches. A fix to one copy can easily miss the others. Please have each of these rules stated once. Rows, taps, opened screens and the handling of failures must stay exactly as they are today.

Three rules in this adapter are written out more than once. An icon gets its position in Tag, then has its handler unsubscribed and subscribed, and that trio of lines exists for img_detail, img_map and img_feedback. Each click handler then reverses it, casting the sender, reading Tag and indexing _lists. Separately, the supervisor feedback labels have their visibility assigned in both arms of an if/else. None of this is wrong today, but each rule has to be kept in step by hand.

The icon wiring is the copy I worry about most, because the order of its lines matters. GetView runs again for recycled rows, so a handler that is added without first being removed would pile up on the same ImageView. Suppose a row is first bound at position 0 and later rebound at position 7: with the removal in place, one tap runs the handler once with 7. Leave out the removal for one icon and that tap runs it twice. The comment explaining this sits only beside img_detail, so the other two icons follow the rule without stating it.

I want one method, Bind_Icon, that takes the icon, the position and an EventHandler, and does the three steps in the present order. Passing Img_detail_Clicked as an argument converts the method group to a delegate, just as the direct subscription does. Two delegates made from the same method on the same adapter instance compare equal, so removal on a later bind still finds the earlier subscription even though the delegate object is a fresh one. The explanation moves to the method, where it covers every icon.

The feedback icon needs a little care. Its wiring lives inside the Option==5 check, along with the line that makes it visible. Only the wiring belongs in the shared method; the visibility line and the condition stay where they are. Callers pass an option of 1 or 2, or a value they carry themselves, and for anything other than 5 the feedback icon must still get neither a tag nor a handler from this adapter. Folding visibility into Bind_Icon would blur that, since the other two icons never have theirs touched here.

On the receiving side, the handlers share more than the cast. Each one also creates a new BO.LT_Visit_BO and overwrites the variable on the next line with _lists[position], so the fresh object is never used. That reads as if a blank visit might matter somewhere, and it does not. Declaring the variable directly from the list says what happens. Dropping the construction has no effect as long as the constructor merely builds an object, which is probably so for a plain record type but is worth a quick check.

For the lookup I considered a method that returns the visit itself, since two of the handlers want only that. I prefer one that returns the position, named Get_Clicked_Position. The photo handler declares position as a local, and the rest of that method may well refer to it, so it should keep it. Returning the position serves all three handlers with one method, leaves the read of _lists in each handler, and makes a clean counterpart to Bind_Icon: one stores the number, the other reads it back.

Where the lookup is called matters too. At present the cast, the Tag read and the list access all happen inside each handler's try block, and the comment in the map handler says that a failed cast or an out-of-range position is dropped. A sender that is not an ImageView gives null from the as cast, and reading Tag from it throws. The new method keeps that behaviour rather than returning a sentinel, and every call to it stays inside the try, so the exception surfaces in the same place as before.

A tap shows the equivalence. With an icon bound at position 3, the map handler now reads 3 from Tag, creates an empty visit, and replaces it with _lists[3]. Afterwards it evaluates _lists[Get_Clicked_Position(sender)], which is again _lists[3], and builds the user object from the same record. If the list has shrunk to two items before the tap, both forms throw on index 3 at the same point, before anything else in the handler has run.

The supervisor block is the third repetition. The two arms assign Gone or Visible to the same three labels, and only the second also fills in text. I would work out once whether there is feedback, derive a single ViewStates value, assign it to the three labels, and keep the text assignments under the condition. The visibility still has to be set on every bind, because a recycled row may arrive in the other state, so the comment there needs rewording now that there are no longer two branches setting it.

The comparison needs to be inverted precisely. Today a message of "" hides the labels, while "Call again" shows them with the text "Supervisor Feedback : Call again". With the flag defined as the message not being equal to "", the first gives false and Gone, the second gives true, Visible and the same text. A null message is not equal to "", so today it takes the else arm and shows the labels; the flag is true for null as well, so that stays. Switching to string.IsNullOrEmpty would look tidier but would hide those rows, which is a different result.

I also thought about setting the three texts unconditionally, which would remove the condition altogether. Hidden labels would then receive prefixes with nothing after them, harmless to the eye but still a change in what the views hold. Keeping the condition costs one block and leaves the views exactly as they are now. I am equally leaving the intents alone: the two screens receive different extras, and a shared builder would hide more than it saves.

If tests are added, they should pin down what a reader could break later. Binding one row view twice, at two positions, and tapping each icon should run its handler once and use the second position. Binding a record with a message and then one with "" to the same row should leave the three labels Gone, and the reverse order should bring them back with fresh text. A null message should keep them visible. With Option at 2, the feedback icon should carry no tag from the adapter.

@@ -141,19 +141,15 @@
             _viewHolder.tv_visit_type.Text = "Visit Type : " + _obj_list._vtn;
             _viewHolder.tv_visit_by.Text = "Visited By : " + _obj_list._eby;
             // Only an empty message hides the three supervisor lines, and any other value shows
-            // them. Both branches set visibility because a recycled row may still be in the other
-            // state.
-            if (_obj_list._sup_feedback_msg == "")
-            {
-                _viewHolder.tv_feedback_sup_name.Visibility = ViewStates.Gone;
-                _viewHolder.tv_feedback_sup.Visibility = ViewStates.Gone;
-                _viewHolder.tv_feedback_time.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                _viewHolder.tv_feedback_sup_name.Visibility = ViewStates.Visible;
-                _viewHolder.tv_feedback_sup.Visibility = ViewStates.Visible;
-                _viewHolder.tv_feedback_time.Visibility = ViewStates.Visible;
+            // them. Visibility is set on every bind because a recycled row may still be in the
+            // other state.
+            bool _has_sup_feedback = _obj_list._sup_feedback_msg != "";
+            ViewStates _sup_visibility = _has_sup_feedback ? ViewStates.Visible : ViewStates.Gone;
+            _viewHolder.tv_feedback_sup_name.Visibility = _sup_visibility;
+            _viewHolder.tv_feedback_sup.Visibility = _sup_visibility;
+            _viewHolder.tv_feedback_time.Visibility = _sup_visibility;
+            if (_has_sup_feedback)
+            {
                 _viewHolder.tv_feedback_sup_name.Text = "Supervisor Feedback : " + _obj_list._sup_feedback_msg;
                 _viewHolder.tv_feedback_sup.Text = "Feedback By : " + _obj_list._sup_feeback_by;
                 _viewHolder.tv_feedback_time.Text = "Feedback Time : " + _obj_list._sup_feedback_time;
@@ -166,25 +162,15 @@
                 _viewHolder.tv_serial.Visibility = ViewStates.Gone;
             }
 
-            _viewHolder.img_detail.Tag = position;
-            // Removing before adding keeps one subscription per icon across rebinds, so one tap
-            // runs the handler once.
-            _viewHolder.img_detail.Click -= Img_detail_Clicked;
-            _viewHolder.img_detail.Click += Img_detail_Clicked;            
-
-
-            _viewHolder.img_map.Tag = position;
-            _viewHolder.img_map.Click -= Visit_map_Clicked;
-            _viewHolder.img_map.Click += Visit_map_Clicked;
+            Bind_Icon(_viewHolder.img_detail, position, Img_detail_Clicked);
+            Bind_Icon(_viewHolder.img_map, position, Visit_map_Clicked);
 
             // When Option is not 5, the feedback icon keeps the layout's visibility and gets no
             // handler from this adapter.
             if (Option==5)
             {
                 _viewHolder.img_feedback.Visibility = ViewStates.Visible;
-                _viewHolder.img_feedback.Tag = position;
-                _viewHolder.img_feedback.Click -= Img_feedback_Clicked;
-                _viewHolder.img_feedback.Click += Img_feedback_Clicked;
+                Bind_Icon(_viewHolder.img_feedback, position, Img_feedback_Clicked);
             }
 
             // The slide-in animation replays on every bind, including when a row scrolls back into
@@ -194,6 +180,27 @@
         }
 
         /// <summary>
+        /// Stores the row position on the icon and subscribes the handler. Removing before adding
+        /// keeps one subscription per icon across rebinds, so one tap runs the handler once.
+        /// </summary>
+        private void Bind_Icon(ImageView _icon, int position, EventHandler _handler)
+        {
+            _icon.Tag = position;
+            _icon.Click -= _handler;
+            _icon.Click += _handler;
+        }
+
+        /// <summary>
+        /// Reads back the row position that Bind_Icon stored on the tapped icon. A sender that is
+        /// not an ImageView throws, so the handlers call this inside their try blocks.
+        /// </summary>
+        private int Get_Clicked_Position(object sender)
+        {
+            var imageView = sender as ImageView;
+            return (int)imageView.Tag;
+        }
+
+        /// <summary>
         /// This is async void so it can await the download from a click event. It builds the image
         /// URL from the record's _ref through MyCommon_BLL, decodes the bytes into a Bitmap and
         /// shows it in a dialog with close and download buttons. Any exception, including a failed
@@ -203,11 +210,8 @@
         {
             try
             {
-                var imageView = sender as ImageView;
-                int position = (int)imageView.Tag;
-
-                BO.LT_Visit_BO _obj_list = new BO.LT_Visit_BO();
-                _obj_list = _lists[position];
+                int position = Get_Clicked_Position(sender);
+                BO.LT_Visit_BO _obj_list = _lists[position];
 
                 Bitmap imageBitmap = null;
                 string url = ( new MyCommon_BLL().Get_Customer_Visit_Image_URL(_obj_list._ref));
@@ -272,11 +276,7 @@
             // opens.
             try
             {
-                var imageView = sender as ImageView;
-                int position = (int)imageView.Tag;
-
-                BO.LT_Visit_BO _obj_list = new BO.LT_Visit_BO();
-                _obj_list = _lists[position];
+                BO.LT_Visit_BO _obj_list = _lists[Get_Clicked_Position(sender)];
 
                 BO.LT_User_BO _obj_usr = new BO.LT_User_BO();
                 _obj_usr._nm = _obj_list._cnm;
@@ -303,11 +303,7 @@
         {
             try
             {
-                var imageView = sender as ImageView;
-                int position = (int)imageView.Tag;
-
-                BO.LT_Visit_BO _obj_list = new BO.LT_Visit_BO();
-                _obj_list = _lists[position];
+                BO.LT_Visit_BO _obj_list = _lists[Get_Clicked_Position(sender)];
                 Intent secondActivity = new Intent(_context, typeof(LT_Customer_Visit_Feedback_Send_Activity));
                 secondActivity.PutExtra("LT_Visit_BO", Newtonsoft.Json.JsonConvert.SerializeObject(_obj_list));
                 secondActivity.PutExtra("option", 10);
